In slider mode the + and − buttons of the coin slider always move by the table minimum, and nobody can choose another amount. A buy-in or bet panel with a minimum of 1,000 and a maximum of 1,000,000 therefore needs hundreds of presses to cover the range. The step size is also only implied through slider arithmetic, so the result can drift from a clean multiple. Near the bottom of the range, "−" jumps straight to the minimum too early.

Callers should be able to set the step per panel. The default should stay one minimum per press, and every press should land exactly on the previous value plus or minus the step, kept between min and max.

Today the slider-mode branch of setCongClick never adds anything itself. It sets mSlider.value to roundValue/sliderStep. Since sliderStep is koinMax − koinMin and ValueChanged maps a slider position to koinMin + val * sliderStep, that position means "roundValue + koinMin" once ValueChanged runs. Setting the value on the NGUI slider probably fires that change callback. setTruClick does the mirror trick by subtracting 2*koinMin before dividing. So the step is fixed at koinMin, and it exists only as a side effect of the mapping. Nothing lets a caller choose a different increment.

That indirection has two more costs. First, the stepped amount comes back through a float product and the 10/100 rounding in ValueChanged. With min 1000, max 51000 and roundValue 26000, the slider becomes 0.52 and the result is whatever (int)(1000 + 0.52f * 50000) rounds down to. That can be 26900 instead of 27000 if the product falls just short. Second, setTruClick tests the already reduced value against koinMin. From 2500 with a minimum of 1000 it computes 500, sees that this is below koinMin, and snaps to 1000, although one step down should give 1500.

I want a public koinStep field next to koinMin and koinMax, because the panel already exposes its configuration as public fields. The rule is that a value of zero or less means "step by koinMin". The default of 0 then keeps the current one-minimum-per-press behaviour for every existing caller and for the subclass that builds on this panel. Callers that prefer a method call get an extra SetSliderMinMax overload that takes the step. It delegates to the existing four-argument version and then stores the step, so the current signature and everything it sets stay untouched.

The step is computed explicitly in both buttons: target = roundValue ± step, clamped to koinMax on the way up and koinMin on the way down. A small helper then places the slider at (target − koinMin)/sliderStep, which is the inverse of the mapping in ValueChanged. Afterwards it writes target back into roundValue, so any re-rounding by the change callback cannot shift the displayed amount. The existing line that copies roundValue into mKoinValue and the label update that follows stay as they are.

I considered keeping the old roundValue/sliderStep trick and just scaling it. That still routes the amount through ValueChanged's rounding and leaves the bottom-edge bug in place, so the explicit inverse is clearer. When sliderStep is 0 (min equals max), the helper sets the slider to 0 instead of dividing by zero, and the value stays at koinMin.

Examples with min 1000 and max 51000. A "+" from 26000 with the default step gives exactly 27000. With koinStep 5000 it gives 31000. From 48000 with step 5000 it clamps to 51000, and the slider sits at exactly 1. A "−" from 2500 gives 1500 instead of the old 1000, and a "−" from 1500 clamps to 1000 with the slider at 0. The stepped value is not re-rounded to 10 or 100. If a caller picks a step that is not a round number, the label shows that exact amount, which is what they asked for. If both koinStep and koinMin are 0, the buttons do not move, which matches the old behaviour.

Fixed-value mode is not affected. Its buttons already step by list index, and koinStep only applies to the min/max slider. Existing callers that use SetSliderMinMax with four arguments, the OK flow that parses the label, and the automated flow that presses setCongClick and then OK all keep working. They see the value one minimum higher, as before, just without float drift. If a popup instance were reused, a step set earlier would persist because the four-argument setup does not reset it. The panel is probably created fresh for each use, so I leave that alone instead of overriding inspector values.

A test should configure min 1000, max 51000, and then check several cases. It should set the slider so the value is 26000, press "+", and expect exactly 27000. It should repeat with a step of 5000 and expect 31000. It should verify the clamp at both ends, and it should check that "−" from 2500 gives 1500.

@@ -20,6 +20,10 @@
 	public long koinMax = 1000000;
 	public long mKoinValue = 0;
 	public KoinSelectDelegate koinSelectCallback;
+	/// <summary>
+	/// Amount the + and - buttons add or take in slider mode. Zero or less steps by koinMin.
+	/// </summary>
+	public long koinStep = 0;
 	
 	int mMode = MODE_SLIDER_VALUE;
 	float sliderStep = 1f;
@@ -146,12 +150,12 @@
 		{
 			UISlider mSlider = gameObject.transform.Find("Box/ControlSlider").GetComponent<UISlider>();
 			Debug.LogError("--------values = "+roundValue);
-			mSlider.value = roundValue/sliderStep;
-			if(roundValue > koinMax)
-			{
-				mSlider.value = 1.0f;
-				roundValue = koinMax;
-			}
+			float target = roundValue + GetKoinStep();
+			if(target > koinMax)
+			{
+				target = koinMax;
+			}
+			SetSliderKoin(mSlider, target);
 			
 			mKoinValue = (long)roundValue;
 			
@@ -206,13 +210,12 @@
 		{
 			UISlider mSlider = gameObject.transform.Find("Box/ControlSlider").GetComponent<UISlider>();
 			Debug.LogError("--------values = "+roundValue);
-			roundValue = roundValue - 2*(float)koinMin;
-			mSlider.value = roundValue/sliderStep;
-			if(roundValue < koinMin)
-			{
-				mSlider.value = 0;
-				roundValue = koinMin;
-			}
+			float target = roundValue - GetKoinStep();
+			if(target < koinMin)
+			{
+				target = koinMin;
+			}
+			SetSliderKoin(mSlider, target);
 			
 			mKoinValue = (long)roundValue;
 			
@@ -297,6 +300,32 @@
 		mMode = MODE_SLIDER_VALUE;
 	}
 	
+	public void SetSliderMinMax(string title, long koinMin, long koinMax, long koinStep, KoinSelectDelegate callback)
+	{
+		SetSliderMinMax(title, koinMin, koinMax, callback);
+		this.koinStep = koinStep;
+	}
+	
+	long GetKoinStep()
+	{
+		return koinStep > 0 ? koinStep : koinMin;
+	}
+	
+	// Moving the slider runs ValueChanged, which rounds again; the stepped amount is written back
+	// afterwards so float rounding cannot shift it.
+	void SetSliderKoin(UISlider mSlider, float koin)
+	{
+		if(sliderStep > 0)
+		{
+			mSlider.value = (koin - koinMin)/sliderStep;
+		}
+		else
+		{
+			mSlider.value = 0;
+		}
+		roundValue = koin;
+	}
+	
 	public void ButtonOkClick()
 	{
 		UILabel lb=TextInput.transform.Find ("Label").GetComponent<UILabel>();
